The confirmation dialog announces Yes/No answers only through a static event that carries nothing but the answer. When several confirmation dialogs exist, such as one for the main menu and one for restarting a stage, a listener cannot tell which dialog was answered. It must juggle subscriptions to avoid acting on another dialog's answer. Listeners should be able to learn which dialog gave each answer. Existing subscribers must keep working unchanged.

Today every answer goes through `m_EventButtonPressed`, a static `Action<EButtonType>`. `ButtonPressed` raises it with `YES` or `NO` for the "Yes" and "No" buttons. `EvKeyESCPressed` raises it with `NO` while the dialog is modal. Because the delegate is static, every subscriber hears every dialog, and the argument holds only the answer. One panel in the program subscribes two separate handlers to this event, one for confirming the main menu and one for confirming a restart, and removes them again around each use. That pattern is probably there because a handler cannot tell whose answer it received. As long as both are subscribed, a Yes meant for one dialog would also trigger the other handler.

Changing `EventButtonPressed` to carry the sender would break every existing `+=` and `-=` that builds an `Action<EButtonType>`, and those call sites must keep compiling. So I am adding a second static event, `EventDialogAnswered`, typed `Action<DialogConfirm, EButtonType>`. It uses the same explicit add/remove style over its own static backing field and passes `this` as the first argument. An instance event would also identify the dialog, but it would break the file's convention that subscriptions outlive the instance. It would also force listeners to find the dialog object before subscribing. The static form with a sender lets a listener subscribe once and filter.

To keep both events in step, I route every answer through one private helper, `RaiseButtonPressed`. It raises the old event first and the new one second, each behind its own null check, as the file already does. `ButtonPressed` calls it for both buttons and `EvKeyESCPressed` calls it in the modal branch. The new event therefore fires in exactly the places the old one does and nowhere else, after the old one. After raising, `Visible = false` still runs as before. The non-modal Escape path still raises only `EventESCPressed`, and names other than "Yes" and "No" still do nothing. The summary comment about static backing delegates stays true, and the new event gets its own short comment.

Take two dialogs A and B, with a listener subscribed to both events that cares only about A. Pressing B's "Yes" now calls the old handler with `YES` and gives it no way to reject it. Under the new lines, the old handler still gets `YES`, and then the new handler gets `(B, YES)`. A listener comparing the sender with A ignores it. Pressing Escape on a modal A yields `NO` on the old event, then `(A, NO)` on the new one, and A hides.

A test should subscribe to both events, press "Yes" on a known dialog, and check three things. The sender equals that dialog, both handlers ran with `YES`, and the old handler ran first. It should also check that Escape on a non-modal dialog raises neither answer event. Subscribers to the new event must unsubscribe themselves, just like subscribers to the existing static events.

@@ -21,6 +21,12 @@
     public static event Action EventESCPressed { add { m_EventESCPressed += value; } remove { m_EventESCPressed -= value; } }
     static Action<EButtonType> m_EventButtonPressed;
     public static event Action<EButtonType> EventButtonPressed { add { m_EventButtonPressed += value; } remove { m_EventButtonPressed -= value; } }
+    /// <summary>
+    /// Same answers as EventButtonPressed, raised right after it, with the answering dialog as the
+    /// first argument so a listener can ignore dialogs it did not open.
+    /// </summary>
+    static Action<DialogConfirm, EButtonType> m_EventDialogAnswered;
+    public static event Action<DialogConfirm, EButtonType> EventDialogAnswered { add { m_EventDialogAnswered += value; } remove { m_EventDialogAnswered -= value; } }
     static Action m_EventEndHiding;
     public static event Action EventEndHiding { add { m_EventEndHiding += value; } remove { m_EventEndHiding -= value; } }
 
@@ -60,6 +66,16 @@
 		return false;
     }
 
+    // Every answer goes to both static events: the plain one for existing listeners first, then
+    // the one that also names the answering dialog.
+    void RaiseButtonPressed(EButtonType eType)
+    {
+        if (m_EventButtonPressed != null)
+            m_EventButtonPressed(eType);
+        if (m_EventDialogAnswered != null)
+            m_EventDialogAnswered(this, eType);
+    }
+
     protected override void ButtonPressed(string strName, int nTouchID, Vector3 vPos, Camera coCamera)
     {
         // Names are matched exactly; any other button name does nothing and leaves the dialog
@@ -68,15 +84,13 @@
         {
             case "Yes":
                 {
-                    if (m_EventButtonPressed != null)
-                        m_EventButtonPressed(EButtonType.YES);
+                    RaiseButtonPressed(EButtonType.YES);
                     Visible = false;
                     break;
                 }
             case "No":
                 {
-                    if (m_EventButtonPressed != null)
-                        m_EventButtonPressed(EButtonType.NO);
+                    RaiseButtonPressed(EButtonType.NO);
                     Visible = false;
                     break;
                 }
@@ -103,8 +117,7 @@
         // non-modal case.
         if(IsModal)
         {
-            if (m_EventButtonPressed != null)
-                m_EventButtonPressed(EButtonType.NO);
+            RaiseButtonPressed(EButtonType.NO);
             Visible = false;
         }
         else
